A Week tells its number and the year it belongs to, but nothing about the days it covers. Code that draws or selects a week cannot ask for its first or last date, its seven dates, the date that falls on a given weekday, or whether a date lies in it. Week-numbering questions are also hard to answer inside the library: the number of a date's week, or how many weeks a year has, has to be worked out again from the raw rule each time. The week should expose its date span, and both numbering questions should come from the same rules.

Today a Week holds four things: the calendar info, the first date, the week number and the Year. Only the number and the year are public. The first date is used in one place, the explicit ISelectableItem.IsSelected implementation, which walks the seven days from firstDate and asks SelectedDateRanges whether each one exists. Anything outside the class that holds a Week has no supported way to learn which days it covers. The UI elements that draw a week pass its number and year to the appearance resolution, but any placement or hit-testing by date has to be worked out somewhere else again.

The class remarks already explain that a week crossing a year end belongs to one year as a whole. That is exactly the case where a caller most needs the dates. Week 1 of 2025 under the FirstFourDayWeek rule with Monday as the first day starts on 2024-12-30, so a caller that knows only "week 1, year 2025" cannot tell that two of its days lie in December. Exposing the span removes that guesswork.

On the public side I want FirstDate and LastDate properties, a Dates property that returns the seven dates in order, a Contains method for any date, and a GetDate method that returns the date falling on a given System.DayOfWeek. These names sit beside WeekNumber and Year and say what they return. All of them derive from firstDate, so the Week needs no new state and the internal constructor the calendar info calls stays as it is.

LastDate is firstDate.AddDays(6). For Contains I avoid comparing against LastDate and instead take the whole-day difference between the date's Date part and firstDate.Date, then accept offsets from 0 through 6. There are two reasons. The time of day is ignored, so 2024-12-31 at 18:00 still counts as inside the week that starts on 2024-12-30. And no date arithmetic happens on the week itself, so a week near DateTime.MaxValue does not throw just because a caller asked whether a date is in it.

GetDate uses the same offset formula as GetFirstDateOfWeek, with the roles swapped: ((int)dayOfWeek - (int)firstDate.DayOfWeek + 7) % 7 days after the first date. Because the week always starts on the culture's first day, this gives the one matching day in the span. Example: a week starting Monday 2024-12-30, asked for System.DayOfWeek.Wednesday, gives (3 - 1 + 7) % 7 = 2, which is 2025-01-01. Asked for Sunday, it gives (0 - 1 + 7) % 7 = 6, which is 2025-01-05, the last day. A value outside Sunday through Saturday would give a negative remainder or a meaningless offset, so GetDate rejects it with ArgumentOutOfRangeException.

Dates returns a fresh array of seven DateTime values on every call, and the remarks say so. A cached array would let one caller change what another caller sees. The array is small, and the week is usually asked for it once while it is being laid out.

I keep using System.DayOfWeek fully qualified, as the existing helpers do. The namespace probably has a schedule type of the same short name, and the unqualified form could resolve to the wrong one.

The second half is the numbering. The calendar info currently builds a week from a first date in several steps, each inline: find the first date with GetFirstDateOfWeek, move forward by GetDecidingDayOffset to get the week's year, find the first date of week 1 of that year with GetFirstDateOfFirstWeek, and divide the gap by seven. That sequence is the definition of the week rule, and it belongs next to the helpers it combines. So I add an internal GetWeekNumber that takes a date, the first day of the week and the rule, returns the number, and hands back the week's year through an out parameter. It does exactly those steps with the same helpers, so its answer matches what the calendar info computes today. I do not rewire the calendar info now; its result would not change, and the helper can replace the inline steps in a separate step.

Here is a worked example with Monday as the first day and the FirstFourDayWeek rule. Take 2020-12-31, a Thursday. The week starts on 2020-12-28. The deciding day is three days later, 2020-12-31, so the week's year is 2020. Week 1 of 2020 starts where the earliest candidate 2019-12-29 (a Sunday) rounds up to the next Monday, 2019-12-30. The gap is 364 days, 364 / 7 + 1 = 53, so the result is week 53 of 2020. Under the same settings, 2025-01-01 starts its week on 2024-12-30; the deciding day is 2025-01-02, so the year is 2025. Week 1 of 2025 is that same week, and the result is week 1 of 2025. This agrees with the week the calendar info's tests expect for the turn of 2024/2025 under that rule.

The other numbering question is how many weeks a year has. The answer is the gap, in weeks, between the first date of week 1 of the year and the first date of week 1 of the following year. I add GetWeeksInYear for that. For 2020 under the settings above, week 1 of 2021 starts where 2020-12-29 rounds up to Monday 2021-01-04. The gap from 2019-12-30 is 371 days, which is 53 weeks. This agrees with the week 53 example above. Under every rule the first date of week 1 lies within one seven-day window anchored at January 1st. Consecutive years are 365 or 366 days apart, so consecutive week-1 starts are 364 or 371 days apart and the count is always 52 or 53. I record this in the class remarks alongside the existing explanation of which year a boundary week belongs to, and in the helper's summary.

Edge cases are limited to the ends of the DateTime range. GetWeeksInYear(9999, ...) builds January 1st of year 10000 and throws, just as GetFirstDateOfFirstWeek already throws for years it cannot represent. GetWeekNumber near DateTime.MinValue can throw inside GetFirstDateOfWeek when the week would start before the first representable day. That is the current behaviour of the helpers it calls, and I do not hide it. On the public side only LastDate, Dates and GetDate do arithmetic past firstDate. Each of them stays within the week's own six days, which the calendar info has already accepted as a valid week.

Nothing existing changes meaning. WeekNumber, Year, the constructor, the three existing helpers and IsSelected stay as they are, so every current caller compiles and gets the same values.

Tests should pin down several things. FirstDate and LastDate of week 1 of 2025 under FirstFourDayWeek with Monday must be 2024-12-30 and 2025-01-05. Contains must be true for 2024-12-31 with a time of day, and false for 2024-12-29 and 2025-01-06. GetDate(Wednesday) must be 2025-01-01. Dates must have seven elements, and changing the returned array must not affect a second call. For the internal helpers, GetWeekNumber for 2020-12-31 must give 53 and year 2020, and 2025-01-01 must give 1 and year 2025. GetWeeksInYear must give 53 for 2020 and 52 for an ordinary year such as 2021. The tests should also check that GetWeekNumber agrees with the week the calendar info returns for the same date, across a few year ends under each of the three rules.

@@ -16,7 +16,9 @@
 	/// <see cref="CalendarWeekRule.FirstDay"/> to the year of its last day (it holds January 1st),
 	/// under <see cref="CalendarWeekRule.FirstFourDayWeek"/> to the year of its fourth day (the year
 	/// that has at least four of its days), under <see cref="CalendarWeekRule.FirstFullWeek"/> to the
-	/// year of its first day.
+	/// year of its first day. Every year therefore has 52 or 53 weeks, and the dates of a week can
+	/// lie partly in the neighbouring calendar year (see <see cref="FirstDate"/> and
+	/// <see cref="LastDate"/>).
 	/// </remarks>
 	public class Week : ISelectableItem
 	{
@@ -44,6 +46,22 @@
 		#region Public Properties
 
 		/// <summary>
+		/// Gets the first date of the week.
+		/// </summary>
+		public DateTime FirstDate
+		{
+			get { return this.firstDate; }
+		}
+
+		/// <summary>
+		/// Gets the last date of the week, six days after <see cref="FirstDate"/>.
+		/// </summary>
+		public DateTime LastDate
+		{
+			get { return this.firstDate.AddDays(6); }
+		}
+
+		/// <summary>
 		/// Gets the number of the week in its year (1 for the first week).
 		/// </summary>
 		public int WeekNumber
@@ -59,7 +77,50 @@
 			get { return this.year; }
 		}
 
+		/// <summary>
+		/// Gets the seven dates of the week, in order from <see cref="FirstDate"/>.
+		/// </summary>
+		/// <remarks>
+		/// A new array is returned on every call.
+		/// </remarks>
+		public DateTime[] Dates
+		{
+			get
+			{
+				DateTime[] dates = new DateTime[7];
+				for (int i = 0; i < dates.Length; i++)
+					dates[i] = this.firstDate.AddDays(i);
+
+				return dates;
+			}
+		}
+
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns whether the date falls in the week. The time of day is ignored.
+		/// </summary>
+		public bool Contains(DateTime date)
+		{
+			int offset = (date.Date - this.firstDate.Date).Days;
+			return offset >= 0 && offset < 7;
+		}
+
+		/// <summary>
+		/// Returns the date in the week that falls on the day of the week.
+		/// </summary>
+		public DateTime GetDate(System.DayOfWeek dayOfWeek)
+		{
+			if (dayOfWeek < System.DayOfWeek.Sunday || dayOfWeek > System.DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException("dayOfWeek");
+
+			int offset = ((int)dayOfWeek - (int)this.firstDate.DayOfWeek + 7) % 7;
+			return this.firstDate.AddDays(offset);
+		}
+
+		#endregion Public Methods
 
 		#region Internal Members
 
@@ -80,6 +141,18 @@
 		}
 
 		/// <summary>
+		/// Returns the number of the week that contains the date, and the year that week belongs to.
+		/// </summary>
+		internal static int GetWeekNumber(DateTime date, System.DayOfWeek firstDayOfWeek, CalendarWeekRule rule, out int weekYear)
+		{
+			DateTime firstDate = GetFirstDateOfWeek(date, firstDayOfWeek);
+			weekYear = firstDate.AddDays(GetDecidingDayOffset(rule)).Year;
+
+			DateTime firstDateOfFirstWeek = GetFirstDateOfFirstWeek(weekYear, firstDayOfWeek, rule);
+			return (firstDate - firstDateOfFirstWeek).Days / 7 + 1;
+		}
+
+		/// <summary>
 		/// Returns the first date of the week that contains the date.
 		/// </summary>
 		internal static DateTime GetFirstDateOfWeek(DateTime date, System.DayOfWeek firstDayOfWeek)
@@ -101,6 +174,17 @@
 				firstDate = firstDate.AddDays(7);
 
 			return firstDate;
+		}
+
+		/// <summary>
+		/// Returns the number of weeks in the year, 52 or 53.
+		/// </summary>
+		internal static int GetWeeksInYear(int year, System.DayOfWeek firstDayOfWeek, CalendarWeekRule rule)
+		{
+			// The weeks of a year run up to week 1 of the next year.
+			DateTime firstDate = GetFirstDateOfFirstWeek(year, firstDayOfWeek, rule);
+			DateTime nextFirstDate = GetFirstDateOfFirstWeek(year + 1, firstDayOfWeek, rule);
+			return (nextFirstDate - firstDate).Days / 7;
 		}
 
 		#endregion Internal Members
